The settings dialog loses track of the selected page. Clearing the selected path deselects every node but tells nobody, so a bound view keeps showing the old page. A change of path is never reported for the path itself. A path whose last part no longer exists leaves nothing selected, even when its parent group is still there. Building the tree again drops the selection silently.

Views should always hear about a changed selection, an outdated path should land on the nearest group that still exists, and a rebuilt tree should keep its page.

The SelectedPath setter starts by resetting the selection on all nodes, and only then looks at the value. If the value is null or empty it returns at once. The notification for SelectedNode is the last statement of the setter, so this early return skips it. The state has changed, because whatever was selected no longer is, but anything listening to PropertyChanged has no reason to read SelectedNode again.

Take a dialog with the page "Group/SubGroup" selected and assign an empty string. Under the present lines the nodes are deselected, no event is raised, and a view bound to SelectedNode keeps the SubGroup page on screen while the view model holds no selection. Under the new lines the same assignment deselects the nodes and then raises PropertyChanged for SelectedNode and for SelectedPath, so the view can drop the page.

The second gap is in the non-empty case. There the setter raises SelectedNode only. SelectedPath is a public property of a class that implements INotifyPropertyChanged, and its own setter never reports it. That matters more once the value read back can differ from the value assigned, which the third point brings about. I therefore want one small method that raises both names, and every change of selection made in this class should go through it.

The third gap is a path that does not fully resolve. The present code expands each proper prefix and then makes a single attempt to select the complete path. Paths are made of property names, so a path remembered from an earlier session goes stale as soon as a settings property is renamed or removed. With "Group/Old", where Group exists and Old does not, the present lines expand Group and then try to select something that is not there. The selection was reset just before, so the dialog probably opens with a tree and an empty page.

The new lines keep that first attempt exactly as it is and add shorter ones after it. While SelectedNode is null and parts remain, the last part is dropped and the selection is tried again. For "Group/Old" the second attempt is "Group", which exists, so that page is shown and SelectedPath should then read "Group". If not even the first part exists, the loop ends with nothing selected, as today, and the notification still goes out. A trailing separator, as in "Group/", splits into "Group" and an empty part, and it now ends on Group by the same route.

I considered walking the nodes myself and comparing StrId with each part to find the deepest match before selecting anything. That would put a second copy of the path matching rules into this class, next to the ones SetSelectPath already owns, and the two could drift apart. Asking SelectedNode after each attempt relies only on calls this class already makes. A path has a handful of parts, so the extra attempts cost nothing worth measuring.

Two details of that loop deserve care. The first attempt must be unconditional, so that a path that resolves today is handled by the same call as before; a do-while expresses that directly. Each attempt also gets its own list, because I do not want to depend on whether SetSelectPath leaves its argument untouched. The prefixes for SetExpandPath are already passed as separate lists, and expansion still happens before selection. I assume that a failed SetSelectPath leaves nothing selected, which is probably so but is worth confirming in BaseTreeNodeVM.

The last gap is in BuildTree. It clears the node collection and fills it with newly created nodes. If a page was selected beforehand, its node goes away with the old collection, the new nodes know nothing of it, and no event is raised. A view could go on holding a node that is no longer part of the tree, and that node wraps a settings group which may not be the one being edited any more.

A path survives the replacement where a node reference does not, so BuildTree should read SelectedPath before clearing and assign it once the new nodes are in place. Going through the setter gives the rebuild everything described above: the ancestors are expanded, a page that has disappeared falls back to its nearest remaining group, and both properties are reported. If nothing was selected before, the assigned path is empty and the setter only resets and notifies. Other branches the user had opened are not restored; only the way to the selected page is.

The first build has to stay as quiet as it is. AbstractPropertiesVM, OptionsPropertiesVM and StatusPropertiesVM all derive from this class and call BuildTree, probably while they are being constructed. At that moment the collection is empty and there is no selection to keep, so I make the reading and the restoring depend on whether nodes were present on entry. An initial build then neither touches the selection helpers nor raises anything, and a path assigned after it works as before.

For callers, no signature changes. What they can notice is an additional PropertyChanged for SelectedPath, events on an empty assignment, a parent group selected where previously nothing was, and a selection that outlives a rebuild. PropertiesWindow works with the base type, so any handler it attaches should cope with SelectedNode being null when the event arrives; that could already happen with an unresolvable path, but it still has to be checked. A two-way binding on SelectedPath should not loop, since raising the event does not assign the property.

A test needs a small derived view model with a group and a subgroup, and a recorder for the raised names. It should pin that assigning an empty path after "Group/SubGroup" yields a null SelectedNode and both names, that "Group/Old" selects Group, that an unknown first part selects nothing yet still notifies, and that a valid path selects exactly its own node. For the rebuild it should check that the first BuildTree raises nothing, and that a second one keeps SelectedPath while SelectedNode becomes an instance from the new collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -21,20 +22,48 @@
 
         public BaseTreeNodeVM SelectedNode { get { return BaseTreeNodeVM.GetSelectNode(_nodes); } }
 
+        /// <summary>
+        /// Path of the selected page. An empty path clears the selection; a path whose last parts do not
+        /// exist in the tree selects the deepest of its groups that does, so the value read back can be
+        /// shorter than the value set.
+        /// </summary>
         public string SelectedPath
         {
             get { return BaseTreeNodeVM.GetSelectNodePath(_nodes); }
             set
             {
                 BaseTreeNodeVM.ResetSelectionAll(_nodes);
-                if (string.IsNullOrEmpty(value))
-                    return;
-                var path = value.Split('/').ToList();
-                for (int i = 1; i < path.Count; i++)
-                    BaseTreeNodeVM.SetExpandPath(_nodes, path.Take(i).ToList());
-                BaseTreeNodeVM.SetSelectPath(_nodes, path);
-                RaisePropertyChanged(nameof(SelectedNode));
+                if (!string.IsNullOrEmpty(value))
+                    SelectDeepestNode(value.Split('/').ToList());
+                RaiseSelectionChanged();
             }
+        }
+
+        /// <summary>
+        /// Expands the groups on the way to path and selects its node. If there is no such node, the
+        /// last part is dropped until a node is found or no part is left.
+        /// </summary>
+        private void SelectDeepestNode(List<string> path)
+        {
+            for (int i = 1; i < path.Count; i++)
+                BaseTreeNodeVM.SetExpandPath(_nodes, path.Take(i).ToList());
+
+            int count = path.Count;
+            do
+            {
+                BaseTreeNodeVM.SetSelectPath(_nodes, path.Take(count).ToList());
+                count--;
+            }
+            while (count > 0 && SelectedNode == null);
+        }
+
+        /// <summary>
+        /// Reports that the selected page may have changed, also when no page is selected any more.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedNode));
+            RaisePropertyChanged(nameof(SelectedPath));
         }
 
         public void RaisePropertyChanged(string name)
@@ -87,15 +116,24 @@
         }
 
         /// <summary>
-        /// Top-level nodes for the groups of root; the root itself is not shown.
+        /// Top-level nodes for the groups of root; the root itself is not shown. When the tree is built
+        /// again, the selected page stays selected, or the nearest group above it that still exists.
         /// </summary>
         protected void BuildTree(string rootName, SettingsGroup root)
         {
+            // All nodes are replaced below, so the selection is remembered by its path.
+            bool isRebuild = _nodes.Count > 0;
+            string selectedPath = isRebuild ? SelectedPath : null;
+
             var rootNode = new BasePropertiesTreeNodeVM(rootName, root) { StrId = rootName };
             AddGroupNodes(rootNode, root);
             _nodes.Clear();
             foreach (var node in rootNode.Children.ToList())
                 _nodes.Add(node);
+
+            // The first build has no selection to keep and nothing to report.
+            if (isRebuild)
+                SelectedPath = selectedPath;
         }
 
         /// <summary>
